The race clock behind the finish-screen stars is unreliable. It ticks on a background wall-clock timer in whole-second steps. Each pause and resume restarts the current second, so pausing repeatedly can keep the count from ever advancing. The count is also bumped from another thread while the game reads and resets it. Resuming after the finish restarts a timer that has already been disposed, and resuming before the first throttle starts the clock anyway. The time passed to the star rating should be the game time the car is actually driven, excluding pauses.

Today the race time is kept by a `System.Timers.Timer` set to a 1000 ms interval. Its `Elapsed` handler, `timer_Elapsed`, increments the `ulong totalTime` field. The timer starts on the first throttle in `_TouchSpeed`, or in keyboard mode when `cSpeed` is non-zero in `Debug`. `PauseGame` stops it and `ContinueGame` starts it again. The finish branch of `OnCollisionEnter` stops and disposes it, and `SoftLight` passes `totalTime` to `ShowStars` before setting it back to zero. `OnDestroy` disposes the timer once more.

Several things in this arrangement are wrong for a race clock. The most visible problem is how pausing works. Stopping a `System.Timers.Timer` and starting it again begins a fresh interval, so whatever fraction of a second had passed before the pause is lost. Suppose a player drives 3.9 s, pauses, resumes and drives another 3.9 s before reaching the finish. The current code fires ticks at 1, 2 and 3 seconds in each stretch, so `ShowStars` receives 6 even though 7.8 s of driving took place. Taken to the extreme, a player who pauses every 0.9 s never lets the interval complete, and finishes with a time of 0. Since this number decides the stars, that is a real way to game the rating.

The second problem is threading. The handler's own comment says `Elapsed` runs on a thread-pool thread. `totalTime++` on a 64-bit field is a read-modify-write with no synchronisation. It races with the main thread reading the field in `SoftLight` and resetting it to 0 there. Stopping the timer first in `OnCollisionEnter` does not cancel a tick that is already queued, so a late increment can still land after the read or after the reset.

The third problem is lifetime. After the finish the timer has been disposed, yet `PauseGame` and `ContinueGame` are not guarded by the crash or finish state. A resume after the finish calls `timer.Start()` on a disposed timer, which probably throws. `ContinueGame` also starts the clock unconditionally. Pausing and resuming before the car has moved therefore begins counting time the player never drove.

I want the clock to run in game time on the main thread, and only while the car can actually be driven. Unity already offers this: `Update` is where all driving happens, and `Time.deltaTime` gives the game time for each frame. I plan to replace the timer with two fields. A `bool` records whether the race has started, and a `float` accumulates seconds. `Update` adds `Time.deltaTime` to the accumulator when the flag is set.

Where the accumulation goes in `Update` matters. The method already returns early when `pauseGame`, `finish` or `CarCollision` is set. If I put the accumulation just after those returns and before the Escape check, pausing, finishing and crashing all freeze the clock without extra code, and no fraction of a second is ever thrown away. `PauseGame` and `ContinueGame` then have no reason to touch the clock at all. That also removes the unconditional restart on resume, and with it the call on a disposed object after the finish. I am extending the comment in `PauseGame` to say why the clock needs no stopping there.

The two places that start the timer today become assignments of the flag to true. In `Debug` that happens under the existing `cSpeed != 0f` condition, and in `_TouchSpeed` when `gazStatus` is set. The surrounding camera-panel logic stays exactly as it is. Setting a `bool` needs no "already running" check, so the `timer.Enabled == false` tests go away. In the finish branch of `OnCollisionEnter`, `timer.Stop()` and `timer.Dispose()` become a single reset of the flag. That is strictly redundant given the early return on `finish`, but it keeps the intent readable, and the comment there now names the new field. `Start` initialises both fields instead of building the timer. `timer_Elapsed` and `OnDestroy` have nothing left to do and go away, and so does the `System.Timers` import.

I considered keeping the threaded timer and making it correct. That would mean an `Interlocked` increment, a `Stopwatch` to carry partial seconds across a pause, and guards around the disposed state. That is more code to fix problems that only exist because the count lives off the main thread. I also considered recording `Time.time` at the start and subtracting it at the finish. That would need a separate tally of pause durations, because `Update` keeps running while `pauseGame` is set. Summing deltas in the frames that count is the simplest form that is right by construction.

`ShowStars` currently receives a `ulong` of whole seconds, and the star thresholds in `finishpanel` are probably tuned to that. So `SoftLight` passes `(ulong)raceTime`, which truncates just as completed one-second ticks did. The call keeps its argument type and its category value of 1. With the new code the 3.9 s plus 3.9 s example gives a `raceTime` of 7.8 and passes 7, and the pause-every-0.9 s case passes the real driven time instead of 0. The reset after the call becomes `raceTime = 0f`, which keeps the existing run-once behaviour of that block.

A few edge cases need thought. On the frame when the flag first turns on, the accumulation in `Update` has already run, so counting begins one frame later. That is a few milliseconds and does not affect whole-second truncation. If anything sets `Time.timeScale` to 0, the clock stops with the game, which is what a game-time race clock should do. After a crash the clock freezes because of the `CarCollision` return, and unlike today, resuming does not restart anything. If the car never moves, the flag stays false and `raceTime` stays at 0.

None of the removed members are public. `totalTime`, `timer`, `timer_Elapsed` and `OnDestroy` are all private to this class, so no other script depends on them. Unity messages such as `PauseGame`, `ContinueGame` and `SoftLight` keep their names and signatures.

A test should drive `Update` through a sequence of frames with a fixed delta. It should check that nothing accumulates before the first throttle, and that a pause in the middle of a second keeps the fraction, so that 3.9 plus 3.9 seconds reports 7. It should also check that calling `ContinueGame` after the finish neither throws nor changes the reported time, and that a pause and resume before any throttle leaves the clock at zero.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Timers;
 
 /// <summary>
 /// Same flow as CarControl with different tuning. Drive torque and model spin are negated, brakes
@@ -42,8 +41,9 @@
     bool finish;
     float pitch;
     AudioSource motorSound, crashSound, finishSound;
-    System.Timers.Timer timer;
-    ulong totalTime;
+    // Race clock in seconds, advanced from Update with Time.deltaTime on the main thread.
+    bool raceTimerRunning;
+    float raceTime;
     bool pauseGame;
     camselectbutton camControlPanel;
     /// <summary>
@@ -88,19 +88,8 @@
         }
         // Not started here. Time begins with the first throttle, or the first wheel movement in
         // keyboard mode.
-        timer = new System.Timers.Timer();
-        timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-        timer.Interval = 1000;
-        totalTime = 0;
-    }
-
-    /// <summary>
-    /// Elapsed runs on a thread-pool thread, not Unity's main thread. Keep this handler to updating
-    /// totalTime.
-    /// </summary>
-    void timer_Elapsed(object sender, ElapsedEventArgs e)
-    {
-        totalTime++;
+        raceTimerRunning = false;
+        raceTime = 0f;
     }
 
     /// <summary>
@@ -130,6 +119,12 @@
             tekerOnSag.brakeTorque = 90;
             tekerOnSol.brakeTorque = 90;
             return;
+        }
+        // Counted here, after the pause, finish and crash returns, so the clock only runs while
+        // the car can be driven.
+        if (raceTimerRunning)
+        {
+            raceTime += Time.deltaTime;
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -166,10 +161,7 @@
         // In keyboard mode, any wheel movement starts the timer and closes the camera panel.
         if (cSpeed != 0f)
         {
-            if (timer.Enabled == false)
-            {
-                timer.Start();
-            }
+            raceTimerRunning = true;
             if (camControlPanel.togle)
             {
                 camControlPanel.CloseCamPanel();
@@ -201,10 +193,7 @@
         // Gas wins when both pedals are pressed.
         if (control_speedV2.gazStatus)
         {
-            if (timer.Enabled == false)
-            {
-                timer.Start();
-            }
+            raceTimerRunning = true;
             if (camControlPanel.togle)
             {
                 camControlPanel.CloseCamPanel();
@@ -296,9 +285,8 @@
         {
             if (!CarCollision)
             {
-                // The timer stops before ShowStars reads totalTime.
-                timer.Stop();
-                timer.Dispose();
+                // The clock stops before ShowStars reads raceTime.
+                raceTimerRunning = false;
                 finish = true;
                 SoftLight();
             }
@@ -351,8 +339,9 @@
             this.finishpanel.SetActive(true);
 
             // Category 1 matches the number BackThemaClick saves.
-            this.finishpanel.GetComponent<finishpanel>().ShowStars(level, totalTime, 1);//Kategori 1 ise sayi 1
-            totalTime = 0;
+            // Whole seconds, rounded down.
+            this.finishpanel.GetComponent<finishpanel>().ShowStars(level, (ulong)raceTime, 1);//Kategori 1 ise sayi 1
+            raceTime = 0f;
             motorSound.volume = 0f;
             finishSound.Play();
         }
@@ -381,8 +370,8 @@
     void PauseGame()
     {
         // Not guarded by crash or finish state, and the brakes hold at 500 rather than the 90 used
-        // elsewhere in this class.
-        timer.Stop();
+        // elsewhere in this class. The race clock needs no stopping, since Update returns before
+        // counting while pauseGame is set.
         pauseGame = true;
         tekerArkaSag.brakeTorque = 500;
         tekerArkaSol.brakeTorque = 500;
@@ -393,15 +382,9 @@
     void ContinueGame()
     {
         pauseGame = false;
-        timer.Start();
         tekerArkaSag.brakeTorque = 0;
         tekerArkaSol.brakeTorque = 0;
         tekerOnSag.brakeTorque = 0;
         tekerOnSol.brakeTorque = 0;
     }
-
-    void OnDestroy()
-    {
-        timer.Dispose();
-    }
 }
